An FTP path that is wrapped with a port keeps it in Port, but its full path text leaves the port out, so wrapping that text again gives a path without it. The parent of such a path also forgets the port, although it lives on the same server. Please offer the path text with the port after the host, as a public FullPathWithPort property that can be wrapped again without loss, and let parents keep the port while they still name a host. FullPath must stay exactly as it is, and so must the bare FTP root.

The port of an FTP path lives beside the path rather than in it. The constructor that takes a string finds a colon followed by digits, stores the number in _port and, as its comment says, removes it from the path. From then on the only trace of it is the Port property. BuildFullPath appends the root and joins the elements with slashes, and never looks at _port.

That makes the text form lossy. Take ftp://host:2121/backup/db.bak. Port is 2121, and the text that BuildFullPath gives is ftp://host/backup/db.bak. If somebody stores that text or passes it on, and it is wrapped again, the new path has a null Port. The program does wrap full paths again: the synchronization helper calls Wrap on a FullPath. It only asks for the type there, so it loses nothing, but the pattern shows how easily a port can disappear.

GetParent has a related gap. It builds the parent from the root and the parent elements and sets nothing else, so the parent of the example has the text ftp://host/backup and a null Port. Combine, by contrast, copies _port into the child. Going down the tree keeps the server address whole and going up does not. This matters because the source access manager hands the path's Port to the FTP connection, so a connection made for a parent path would probably go to the default port instead of 2121.

The obvious remedy is to have BuildFullPath write the port, but I don't want that. FullPath probably serves as a key, as stored text and as something other code compares or cuts up, and a port appearing in it would change all of those at once. Callers that want the complete address should ask for it explicitly. So I add a separate public property, FullPathWithPort, and leave the meaning of FullPath alone.

Both texts should come from one routine, otherwise they can drift apart. I move the joining into a private BuildPath that takes an optional port. BuildFullPath passes null and FullPathWithPort passes _port. Inserting the port into the finished text afterwards would mean searching for the end of the host again, while the elements already say where it is: the host is the first one. A short loop writes each element, puts a slash before every element but the first, and puts the port after the first. With a null port this is the same string the join produces today, including the case of no elements, where only the root is written.

For the example, FullPathWithPort gives ftp://host:2121/backup/db.bak while BuildFullPath still gives ftp://host/backup/db.bak. For ftp://host/backup, where no port was given, _port is null and both give ftp://host/backup. I do not fill in a default port in that case, because a null Port says that none was given, and the text should say the same. If a caller writes the port out explicitly, even the usual one, it is kept as written.

The parent needs one condition. A port belongs to a host, so the parent may keep it only while at least one element is left. The parent of ftp://host:2121/backup/db.bak then has Port 2121 and gives ftp://host:2121/backup. If GetParentPathElements hands back an empty array for a path that is only a host, the parent is the bare root and stays without a port; if it hands back null, GetParent still returns null. Without the condition, a port could sit on a root that names no server, and Combine would then pass it on to whatever host is added next.

The same thought settles GetRoot. It returns a path with no elements, so there is no host to attach a port to, and I leave its result as it is. Since GetParent now carries the port and GetRoot does not, the difference could look like an oversight, so a short comment states the reason. The separator also deserves a name, because the constructor reads it and BuildPath now writes it. A shared constant keeps the two sides in step, and the pattern it forms is the same one as before.

I compute FullPathWithPort on each call. Port has a public setter, so a text remembered from before an assignment could show the wrong number. After setting Port to 2222 on the example, the property gives ftp://host:2222/backup/db.bak, and setting it to null drops the port from the text.

A test should pin down the round trip first: wrap a path with a port, wrap its FullPathWithPort, and expect the same Port and the same FullPath. It should then check that FullPath still has no port, that a path without one gives two equal texts, that the parent of a nested path keeps 2121, and that the root has a null Port. One more case should assign Port after construction and read the text again, and another should combine a child onto a parent and still find the port.

@@ -10,6 +10,7 @@
 		public const string FtpPrefix = "ftp://";
 		public const string FtpPrefixWithBackslashes = @"ftp:\";
 		private const char FtpSeparator = '/';
+		private const string PortSeparator = ":";
 		private int? _port = null;
 
 		static FtpLocalPath()
@@ -25,7 +26,7 @@
 			}
 			
 			// Extract port and remove it from path
-			Match match = Regex.Match(path, @":(?<port>\d+)", RegexOptions.Singleline);
+			Match match = Regex.Match(path, PortSeparator + @"(?<port>\d+)", RegexOptions.Singleline);
 			if(match.Success)
 			{
 				_port = int.Parse(match.Groups["port"].Value);
@@ -68,9 +69,16 @@
 		public override IBardLocalPath GetParent()
 		{
 			string[] parentElements = GetParentPathElements();
-			if (parentElements != null)
-				return new FtpLocalPath(_pathRoot, parentElements);
-			return null;
+			if (parentElements == null)
+				return null;
+
+			var parent = new FtpLocalPath(_pathRoot, parentElements);
+			// The port belongs to the host, so it is kept only while the parent still has one
+			if (parentElements.Length > 0)
+			{
+				parent._port = _port;
+			}
+			return parent;
 		}
 
 		public override IBardLocalPath Combine(string childRelativePath)
@@ -80,17 +88,50 @@
 
 		protected override string BuildFullPath()
 		{
+			return BuildPath(null);
+		}
+
+		/// <summary>
+		/// Joins the root and the path elements. The port, if given, is written after the host,
+		/// which is the first element.
+		/// </summary>
+		private string BuildPath(int? port)
+		{
 			var builder = new StringBuilder();
 			builder.Append(_pathRoot);
-			builder.Append(string.Join("/" + string.Empty, _pathElements));
+			for (int i = 0; i < _pathElements.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(FtpSeparator);
+				}
+				builder.Append(_pathElements[i]);
+				if (i == 0 && port.HasValue)
+				{
+					builder.Append(PortSeparator);
+					builder.Append(port.Value);
+				}
+			}
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the bare FTP root. It names no host, so it carries no port either.
+		/// </summary>
 		public override IBardLocalPath GetRoot()
 		{
 			return new FtpLocalPath(_pathRoot, new string[0]);
 		}
 
 		public override int? Port { get => _port; set => _port = value; }
+
+		/// <summary>
+		/// The full path with the port, if there is one, written after the host. Unlike FullPath,
+		/// this text can be wrapped again without losing the port.
+		/// </summary>
+		public string FullPathWithPort
+		{
+			get { return BuildPath(_port); }
+		}
 	}
 }
